The 2.05.99 upgrade gives an invoice a place to record when goods leave, as a date and a separate time, but nothing for when they are due to arrive. Whoever handles a delivery note can therefore store only half of the transport, and the arrival ends up in free text or nowhere. The upgrade should also provide an arrival date and an arrival time on invoices, shaped like the dispatch pair, in both the once-per-database and the global data upgrade. The existing purpose and dispatch columns and the purpose list must stay as they are.

The upgrade currently touches invoices in two ways: a purpose for reverse delivery notes, and the moment of dispatch. The dispatch helper calls AddDbTableColumn for invi_dispatch_date with TypeDecl_DateTime(true) and then for invi_dispatch_time with TypeDecl_Timespan(true). That describes the start of a transport and nothing else. The other end of the journey has no column, so a program that wants to show or send an expected arrival has nowhere in these additions to keep it.

A concrete invoice makes the gap plain. Say goods leave on 14 March at 22:30 and are due on 15 March at 06:15. With the present columns the invoice can hold 14 March in invi_dispatch_date and 22:30 in invi_dispatch_time, while 15 March and 06:15 have no home. With the new pair, invi_arrival_date takes 15 March and invi_arrival_time takes 06:15. The example also shows why a lone arrival time would not do: 06:15 is earlier than 22:30, and only the date tells the reader that it falls on the next day.

I keep the same shape as dispatch: one DateTime column and one Timespan column, declared with the same argument. A single combined column would be slightly more compact, but then two facts of the same kind would sit side by side in two different layouts, and any code comparing them would have to convert one. Separate columns also let someone record the arrival day before the hour is known, which is probably the common case for an estimate.

The simplest route would be to put two more AddDbTableColumn calls into AddInvoiceDispatchDateAndTime. I prefer not to. Its name, the step title "Add Invoices columns for dispatch" and the description mentioning invi_dispatch_* would all become wrong, and a failure on an arrival column would be reported under a dispatch heading. A separate helper and a separate UpgradeTask follow the existing pattern of one task per concern, and the step text can then say exactly which columns it is about.

The new helper follows the early-return style of the dispatch one. If invi_arrival_date cannot be created, res.Check(...).HasErrors is true and the method returns that result without trying invi_arrival_time. If the date succeeds and the time fails, the result carries the error from the second call. When both succeed, an ordinary result without errors comes back. The dispatch helper itself behaves as it does today, since its two calls and their order are untouched.

Defining the task is not enough, because each upgrade method works from its own array. The once-per-database array has two entries today, the purpose column task and the dispatch task, and it becomes three. The global data array has three, starting with the list-of-values task, and becomes four. Missing one of them would be a quiet mistake: one kind of database would get the arrival columns and the other would not. In both arrays I place arrival last, so everything that runs now keeps its relative order and is attempted before anything new.

Both methods already share the same static column tasks, so those tasks may well meet a database where the columns exist. AddDbTableColumn probably copes with that, given that the present design depends on it, and the arrival task relies on it to the same extent as its neighbours. I do not add a separate existence check, because it would treat one pair of columns differently from the others without any visible reason.

One point has to be checked before release: whether 2.05.99 has already been applied anywhere that matters. An upgrade tied to a version number probably does not run a second time on a database that has passed it, so such a database would lack the arrival columns. If the version is still in preparation, this is the right place for them; if it has shipped, the same task belongs under the next number. The invoice model and the screens also probably need to learn the two names before users can fill them in.

Existing invoices should not be disturbed. The true passed to the type declarations probably marks the columns as nullable, as it would for dispatch, so old rows simply have no arrival. I deliberately do not fill arrival from dispatch: that would invent a delivery moment nobody entered, and it could not be told apart from a real one later. The header comment and the comment above the global data array both count the column tasks, so those counts have to move from two to three, and the total number of static tasks from three to four.

A test should run each upgrade method against a scratch database and confirm that Invoices ends up with invi_arrival_date and invi_arrival_time, typed like their dispatch counterparts, with the purpose and dispatch columns still present. It should start from a table with at least one invoice and assert that this row survives with both arrival values empty. Running the second method after the first on the same database is worth pinning down too, since that is where the shared tasks meet columns that already exist.

@@ -1,9 +1,10 @@
 /*
- * Adds reverse delivery note support and dispatch date and time to invoices for 2.05.99. Three
- * static tasks are defined. One adds invi_reversedeliverynotepurpose, one adds invi_dispatch_date
- * and invi_dispatch_time, and one defines five list-of-values entries for
- * reversedeliverynote_purpose. The once-per-database method runs the two column tasks. The global
- * data method runs the list-of-values task first and then the same two column tasks. The master
+ * Adds reverse delivery note support, dispatch date and time, and arrival date and time to
+ * invoices for 2.05.99. Four static tasks are defined. One adds invi_reversedeliverynotepurpose,
+ * one adds invi_dispatch_date and invi_dispatch_time, one adds invi_arrival_date and
+ * invi_arrival_time, and one defines five list-of-values entries for
+ * reversedeliverynote_purpose. The once-per-database method runs the three column tasks. The global
+ * data method runs the list-of-values task first and then the same three column tasks. The master
  * entry point runs the once-per-database method and then refreshes the LOVValue and Message master
  * tables.
  */
@@ -33,7 +34,8 @@
         var steps = new UpgradeTask[]
         {
             GlobalData_2_05_99_Invoices_ReverseDeliveryNotePurpose,
-            GlobalData_2_05_99_Invoices_DispatchDateAndTime
+            GlobalData_2_05_99_Invoices_DispatchDateAndTime,
+            GlobalData_2_05_99_Invoices_ArrivalDateAndTime
         };
 
         // Each task is configured, started, executed against cs and validated into the shared res.
@@ -52,13 +54,14 @@
     {
         var res = new API.Result();
 
-        // The list-of-values task comes first. The two column tasks after it are the same static
+        // The list-of-values task comes first. The three column tasks after it are the same static
         // instances that Upgrade_OncePerDb_2_05_99 runs.
         var steps = new UpgradeTask[]
         {
             GlobalData_2_05_99_ReverseDeliveryNotePurpose,
             GlobalData_2_05_99_Invoices_ReverseDeliveryNotePurpose,
-            GlobalData_2_05_99_Invoices_DispatchDateAndTime
+            GlobalData_2_05_99_Invoices_DispatchDateAndTime,
+            GlobalData_2_05_99_Invoices_ArrivalDateAndTime
         };
 
         foreach (var s in steps)
@@ -93,6 +96,19 @@
         return res;
     }
 
+    private static tornevo.Core.API.Result AddInvoiceArrivalDateAndTime(ConnBase conn)
+    {
+        var res = new API.Result();
+
+        // Same layout as the dispatch columns, so that both ends of a transport can be compared
+        // field by field. The time column is attempted only when adding invi_arrival_date raised
+        // no error. Existing invoices are not given an arrival derived from their dispatch.
+        if (res.Check(conn.AddDbTableColumn("Invoices", "invi_arrival_date", conn.TypeDecl_DateTime(true))).HasErrors) return res;
+        if (res.Check(conn.AddDbTableColumn("Invoices", "invi_arrival_time", conn.TypeDecl_Timespan(true))).HasErrors) return res;
+
+        return res;
+    }
+
     /// <summary>
     /// Named with a string literal equal to the field name rather than through nameof. Its single
     /// step hands the connection to AlterInvoiceTableForReverse.
@@ -118,6 +134,21 @@
     });
 
     /// <summary>
+    /// Counterpart of the dispatch task for the other end of the transport. It is a task of its
+    /// own so that a failure is reported under the arrival columns and not under dispatch. Its
+    /// single step hands the connection to AddInvoiceArrivalDateAndTime.
+    /// </summary>
+    private static UpgradeTask GlobalData_2_05_99_Invoices_ArrivalDateAndTime = new UpgradeDataGlobalData("GlobalData_2_05_99_Invoices_ArrivalDateAndTime", new UpgradeStepBase[]
+    {
+        new UpgradeStepCommon
+            ("Add Invoices columns for arrival", "Adds invi_arrival_* columns in Invoices table",
+                (alneria.Connectivity.ConnBase conn, UpgradeStepBase step) =>
+                {
+                    return AddInvoiceArrivalDateAndTime(conn);
+                })
+    });
+
+    /// <summary>
     /// Holds five entries of list reversedeliverynote_purpose. Each has a code, an English
     /// description, two nulls, and Greek and English labels. MyDataCode runs from "1" for
     /// notobliged to "5" for reversal_obligation, in declaration order.
